Saving the voicemail settings page loses input. When a request carries a voicemail file or codec together with quota or retention values, the storage values are dropped and the user still reads that the save succeeded. Quotas and retention above the server maximum are also passed on unchecked, although the page's own checks refuse them.

A save should store every setting it was sent, and apply the same maxima as those checks, naming the maximum for a quota. If a submitted value cannot be accepted, or a write fails, file, codec and storage settings should not end up half saved. Requests carrying only one kind of setting keep working.

SaveSettings works today as an either/or. If DefaultVoiceMailFile is set it writes the system settings, if VoiceMailRecCodec is set it writes them again, and only when both are null does it touch the voice-message settings. The last branch is therefore closed to any request that carries a file or a codec, whatever else the form contains. All routes end in the same success reply, so a user whose quota is ignored has no sign of it.

Take a request with a codec, a user quota of 80 and a stored user quota of 50. Under the present lines the codec is written, the third condition is false, 50 stays in place, and the reply is EditSystemSettings_SuccessfullEdit. Under the new lines the quota counts as submitted, it is compared with the maximum, and with a maximum of 100 both the codec and 80 are written before the same reply goes out.

The obvious small fix is to delete the condition and always write all three storage values. That breaks a codec-only request: the model then holds whatever the binder leaves for fields that never arrived, probably 0 or null, and those defaults would replace real quotas. The model alone cannot tell a missing number from a submitted zero, so I need to know what the request actually contained.

MVC already records that. While binding simple properties, it stores the raw value of each one it finds in ModelState. An entry with a non-null Value means the field was sent, while an entry that exists only because validation complained has no Value. I look there rather than in Request.Form because this also covers a JSON body. A model can be bound with or without a prefix, so the lookup accepts both the bare property name and a key ending in a dot and that name.

A request with neither file nor codec needs separate care. Today it writes all three storage values, including ones that were not sent. A page that leaves out the retention field to switch retention off may depend on that, so I keep the rule: without a file or codec all three values are taken. Only next to a file or codec does the per-field test decide. With an empty ModelState, as when a test calls the action directly, a codec-only model still writes nothing to the voice-message service.

Honouring storage values beside a codec opens one new trap. If a quota arrives as text that is not a number, the binder records an error and the model keeps its default. Today such a value is ignored in that combination; writing it would put a default in the store. Ignoring it would repeat the silent loss I am removing, so a mixed request with an invalid storage field is refused with EditSystemSettings_UnsuccessfullEdit before anything is read or written. Storage-only requests keep their present treatment of such input.

The second gap is the maxima. The check actions compare a value with the maximum from the voice-message service, but SaveSettings copies the model's values into messageSettings and puts them without comparing. With a user maximum of 100, a submitted 150 gets the VoiceMessage_Validation_MaxQuota text from the check, yet the save sends 150 to the service. Afterwards the save replies with that same text, formatted with 100, and writes nothing.

I want one rule here, not a second copy that can drift. The quota comparison and its text move into GetQuotaLimitMessage, which returns null when the value is acceptable, and both quota checks and the save use it. The check actions keep their answers: 80 against 100 is still JSON true, 100 against 100 is still true because the comparison includes the maximum, and 150 still returns the formatted text. A null quota can only come from the save, and it passes there because there is nothing to compare.

Retention has a slightly different rule, since a null maximum means no limit at all. IsRetentionWithinMaximum keeps that, so a maximum of 365 accepts 365 and refuses 366. The retention check replies with a bare boolean and has no text of its own, and the quota message would be misleading for days. A save with too long a retention therefore answers with the existing unsuccessful-edit text. A dedicated message would need a new resource, which can follow separately.

The helpers take nullable numbers wide enough for either an int or a nullable int, so the save can pass model values straight in. For the retention maximum I keep an explicit cast, now to a nullable int, because the present line casts that property too. When several values are too high, the user sees the first refusal in the order user quota, group quota, retention, which is enough to act on.

Order matters once two services can be written in one request. All reads and comparisons come first, so a refusal leaves both stores alone. After that, file and codec are set together and sent in a single SetSystemSettings call. Today a request with both sends that call twice, and a failure on the second leaves the file changed and the codec not.

The remaining hole is a storage write that fails after the system settings are already stored. The user would be told the save failed while the codec had changed. I remember the previous file and codec, and if PutVoiceMessageSettings throws, I log the error, write the old values back and rethrow so the normal failure reply is produced. This is compensation, not a transaction: if the write-back fails too, its own exception goes up, which is why the first one is logged beforehand. A shared transaction across two services is not something this action can offer.

What callers see changes only where asked. A file-only or codec-only request still makes one system-settings write, and an acceptable storage-only request still ends in one voice-message write. The data storage page links to this controller's Index action, and that link is unaffected. One thing to check on the page itself is whether switching retention off sends a retention value when the codec changes in the same save; if the field is omitted then, the stored retention stays as it is.

Tests should pin down the combinations: codec alone leaves the voice-message service unwritten; codec plus quota 80 writes to both; file plus codec gives exactly one system-settings write; quota 150 against 100 writes nothing and returns the text with 100; retention 366 against 365 is refused, and any number passes with a null maximum. One more should make PutVoiceMessageSettings throw after a codec change and expect a second system-settings write holding the old codec. For mixed cases the test has to fill ModelState with SetModelValue, since that is what marks a field as sent.

@@ -5,10 +5,12 @@
  * voice-message service holds quotas and retention. Index merges both into one
  * GlobalVoicemailConfiguration model carrying the links the page posts back to. Upload and remove
  * actions change the file store and reply with the refreshed file list. SaveSettings writes to one
- * service or the other depending on which fields arrive, and three POST checks compare submitted
- * values with server maxima.
+ * service or to both, depending on which fields arrive, and refuses values above the server maxima
+ * before anything is written. Three POST checks apply the same maxima to single values while the
+ * form is being filled in.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -37,6 +39,14 @@
         private readonly IVoiceMessageService messageService;
         private static readonly ILogger logger = LogManager.GetLogger(typeof(SystemSettingsController));
 
+        // The posted fields that belong to the voice-message service.
+        private static readonly string[] storageFieldNames =
+        {
+            nameof(GlobalVoicemailConfigurationViewModel.VoiceMessageQuotaPerUserInMegaBytes),
+            nameof(GlobalVoicemailConfigurationViewModel.VoiceMessageQuotaPerGroupInMegaBytes),
+            nameof(GlobalVoicemailConfigurationViewModel.VoiceMessageRetentionInDays)
+        };
+
 
         public VoiceMessageController(IMapper mapper, ISystemSettingsService systemSettingsService, IVoiceMessageService messageService)
             : base(mapper)
@@ -192,6 +202,34 @@
             return Mapper.Map<System.Collections.Generic.IEnumerable<SelectableFile>>(response);
         }
 
+        /// <summary>
+        /// Returns the binding state of a field that the request carried, or null if the field was
+        /// not sent. An entry without a Value comes from validation only and does not count. The
+        /// key may hold a prefix, depending on how the model was posted.
+        /// </summary>
+        private ModelState FindSubmittedState(string fieldName)
+        {
+            return ModelState
+                .Where(entry => entry.Value.Value != null
+                    && (entry.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase)
+                        || entry.Key.EndsWith("." + fieldName, StringComparison.OrdinalIgnoreCase)))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        private bool IsSubmitted(string fieldName)
+        {
+            return FindSubmittedState(fieldName) != null;
+        }
+
+        private bool HasInvalidStorageField()
+        {
+            // For example, a quota sent as text leaves an error here and a default in the model.
+            return storageFieldNames
+                .Select(fieldName => FindSubmittedState(fieldName))
+                .Any(state => state != null && state.Errors.Count > 0);
+        }
+
 
         [HttpPost]
         [AuthorizeRole(Models.RoleTypes.CommonServerPropertyAdminRW, Models.RoleTypes.ServerPropertyAdminRW, Models.RoleTypes.ServerDisableCallsLogins)]
@@ -199,39 +237,109 @@
         {
             return await JsonResultAction(async () =>
             {
-                // The current settings are read first, so only the changed voicemail fields are
-                // overwritten and the rest are written back unchanged.
+                // Without a file or codec, all three storage values are taken from the model. Next
+                // to a file or codec, only the storage fields that were sent are taken, so a form
+                // sending the codec alone leaves quotas and retention untouched.
+                var savesMailbox = model.DefaultVoiceMailFile != null || model.VoiceMailRecCodec != null;
+                var savesUserQuota = !savesMailbox || IsSubmitted(nameof(model.VoiceMessageQuotaPerUserInMegaBytes));
+                var savesGroupQuota = !savesMailbox || IsSubmitted(nameof(model.VoiceMessageQuotaPerGroupInMegaBytes));
+                var savesRetention = !savesMailbox || IsSubmitted(nameof(model.VoiceMessageRetentionInDays));
+                var savesStorage = savesUserQuota || savesGroupQuota || savesRetention;
+
+                if (savesMailbox && HasInvalidStorageField())
+                {
+                    return ErrorResult(Resources.Resources.EditSystemSettings_UnsuccessfullEdit);
+                }
+
+                // Both services are read before the first write, so only the changed fields are
+                // overwritten and a refused value leaves both stores as they were.
                 var systemSettings = await systemSettingsService.GetSystemSettings();
-
+                var messageSettings = savesStorage ? await messageService.GetVoiceMessageSettings() : null;
+
+                string limitMessage = null;
+                if (savesUserQuota)
+                {
+                    limitMessage = GetQuotaLimitMessage(model.VoiceMessageQuotaPerUserInMegaBytes, messageSettings.VoiceMessageMaxQuotaPerUserInMegaBytes);
+                    messageSettings.VoiceMessageQuotaPerUserInMegaBytes = model.VoiceMessageQuotaPerUserInMegaBytes;
+                }
+
+                if (savesGroupQuota)
+                {
+                    limitMessage = limitMessage ?? GetQuotaLimitMessage(model.VoiceMessageQuotaPerGroupInMegaBytes, messageSettings.GroupVoiceMessageMaxQuotaPerUserInMegaBytes);
+                    messageSettings.GroupVoiceMessageQuotaPerUserInMegaBytes = model.VoiceMessageQuotaPerGroupInMegaBytes;
+                }
+
+                if (savesRetention)
+                {
+                    if (limitMessage == null && !IsRetentionWithinMaximum(model.VoiceMessageRetentionInDays, (int?)messageSettings.VoiceMessageMaxRetentionDays))
+                    {
+                        limitMessage = Resources.Resources.EditSystemSettings_UnsuccessfullEdit;
+                    }
+                    messageSettings.VoiceMessageRetentionDays = model.VoiceMessageRetentionInDays;
+                }
+
+                if (limitMessage != null)
+                {
+                    return ErrorResult(limitMessage);
+                }
+
+                if (!savesMailbox)
+                {
+                    await messageService.PutVoiceMessageSettings(messageSettings);
+                    return SuccessfullOperation(Resources.Resources.EditSystemSettings_SuccessfullEdit);
+                }
+
+                // File and codec go out in one write. The old values are kept in case the storage
+                // settings cannot be written afterwards.
+                var mailbox = systemSettings.GlobalVoicemailConfiguration;
+                var previousFile = mailbox.DefaultVoiceMailFile;
+                var previousCodec = mailbox.VoiceMailRecCodec;
                 if (model.DefaultVoiceMailFile != null)
                 {
-                    systemSettings.GlobalVoicemailConfiguration.DefaultVoiceMailFile = model.DefaultVoiceMailFile;
-                    await systemSettingsService.SetSystemSettings(systemSettings);
-                }
-
-                // If both file and codec are sent, the settings are saved twice, the second time
-                // carrying both changes.
+                    mailbox.DefaultVoiceMailFile = model.DefaultVoiceMailFile;
+                }
                 if (model.VoiceMailRecCodec != null)
                 {
-                    systemSettings.GlobalVoicemailConfiguration.VoiceMailRecCodec = model.VoiceMailRecCodec;
-                    await systemSettingsService.SetSystemSettings(systemSettings);
-                }
-
-                if (model.DefaultVoiceMailFile == null && model.VoiceMailRecCodec == null) //if user hasn't chosen different file to settings
-                {
-                    // Quota and retention fields are saved only when neither file nor codec was
-                    // sent, so a form sending the codec alone leaves quotas untouched. The
-                    // voice-message settings are read first and only three of their fields are
-                    // replaced.
-                    var messageSettings = await messageService.GetVoiceMessageSettings();
-                    messageSettings.VoiceMessageQuotaPerUserInMegaBytes = model.VoiceMessageQuotaPerUserInMegaBytes;
-                    messageSettings.GroupVoiceMessageQuotaPerUserInMegaBytes = model.VoiceMessageQuotaPerGroupInMegaBytes;
-                    messageSettings.VoiceMessageRetentionDays = model.VoiceMessageRetentionInDays;
-                    await messageService.PutVoiceMessageSettings(messageSettings);
+                    mailbox.VoiceMailRecCodec = model.VoiceMailRecCodec;
+                }
+                await systemSettingsService.SetSystemSettings(systemSettings);
+
+                if (savesStorage)
+                {
+                    try
+                    {
+                        await messageService.PutVoiceMessageSettings(messageSettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged first, because restoring the old values can fail as well.
+                        logger.Error(nameof(SaveSettings), ex);
+                        mailbox.DefaultVoiceMailFile = previousFile;
+                        mailbox.VoiceMailRecCodec = previousCodec;
+                        await systemSettingsService.SetSystemSettings(systemSettings);
+                        throw;
+                    }
                 }
 
                 return SuccessfullOperation(Resources.Resources.EditSystemSettings_SuccessfullEdit);
             }, Resources.Resources.EditSystemSettings_UnsuccessfullEdit, nameof(SaveSettings));
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable quota, otherwise the text that names the maximum. Used
+        /// by SaveSettings and by the quota checks, so both follow the same rule.
+        /// </summary>
+        private static string GetQuotaLimitMessage(long? quota, long? maximum)
+        {
+            return quota == null || maximum >= quota
+                ? null
+                : String.Format(Resources.Resources.VoiceMessage_Validation_MaxQuota, maximum);
+        }
+
+        private static bool IsRetentionWithinMaximum(long? days, long? maximum)
+        {
+            // A null maximum means that retention is not limited.
+            return maximum == null || days == null || maximum >= days;
         }
 
         [HttpPost]
@@ -243,9 +351,10 @@
                 var messageSettings = await messageService.GetVoiceMessageSettings();
                 // With a maximum of 100 MB, 80 returns JSON true. A value of 150 returns the
                 // VoiceMessage_Validation_MaxQuota text formatted with 100.
-                return (messageSettings.VoiceMessageMaxQuotaPerUserInMegaBytes >= voiceMessageQuotaPerUserInMegaBytes)
+                var limitMessage = GetQuotaLimitMessage(voiceMessageQuotaPerUserInMegaBytes, messageSettings.VoiceMessageMaxQuotaPerUserInMegaBytes);
+                return limitMessage == null
                     ? Json(true, JsonRequestBehavior.AllowGet)
-                    : Json(String.Format(Resources.Resources.VoiceMessage_Validation_MaxQuota, messageSettings.VoiceMessageMaxQuotaPerUserInMegaBytes), JsonRequestBehavior.AllowGet);
+                    : Json(limitMessage, JsonRequestBehavior.AllowGet);
             }, Resources.Resources.Common_ApplicationApiError, nameof(IsVoiceMessageQuotaPerUserInMegaBytesValid));
         }
 
@@ -258,9 +367,10 @@
                 var messageSettings = await messageService.GetVoiceMessageSettings();
                 // Same check as the per-user one, but against
                 // GroupVoiceMessageMaxQuotaPerUserInMegaBytes.
-                return (messageSettings.GroupVoiceMessageMaxQuotaPerUserInMegaBytes >= voiceMessageQuotaPerGroupInMegaBytes)
+                var limitMessage = GetQuotaLimitMessage(voiceMessageQuotaPerGroupInMegaBytes, messageSettings.GroupVoiceMessageMaxQuotaPerUserInMegaBytes);
+                return limitMessage == null
                     ? Json(true, JsonRequestBehavior.AllowGet)
-                    : Json(String.Format(Resources.Resources.VoiceMessage_Validation_MaxQuota, messageSettings.GroupVoiceMessageMaxQuotaPerUserInMegaBytes), JsonRequestBehavior.AllowGet);
+                    : Json(limitMessage, JsonRequestBehavior.AllowGet);
             }, Resources.Resources.Common_ApplicationApiError, nameof(IsVoiceMessageQuotaPerGroupInMegaBytesValid));
         }
 
@@ -272,7 +382,7 @@
             // with a bare true or false. A null maximum accepts any number of days. A maximum of
             // 365 accepts 365 but not 366.
             var messageSettings = await messageService.GetVoiceMessageSettings();
-            return Json(messageSettings.VoiceMessageMaxRetentionDays == null || (int)messageSettings.VoiceMessageMaxRetentionDays >= voiceMessageRetentionInDays, JsonRequestBehavior.AllowGet);
+            return Json(IsRetentionWithinMaximum(voiceMessageRetentionInDays, (int?)messageSettings.VoiceMessageMaxRetentionDays), JsonRequestBehavior.AllowGet);
         }
     }
 }
